In the party formation window, every drop is stored straight away, and dropping onto an occupied slot moves two characters at once. There is no way back: after a few experimental moves the player has to remember the earlier layout and rebuild it by hand. Let the player take back rearrangements one at a time, as far back as the opening of the window. The controller's west button, which does nothing there today, should do this, and an on-screen button should be able to do the same. Undo must never put someone back who has left the party, nor stack two characters on one slot.

A drop in this window is final the moment it lands. HandleDrop gives the occupant of the target slot the dragged character's old position, then writes the slot's own position for the dragged character, and finally calls AfterSetCharacter. The old values are overwritten in the characters themselves, and nothing in HandleDrop keeps a copy. The west button callback is empty, so a controller player has a free button and nothing to press it for.

Take a party where one character stands at (-2, 0) and another at (0, 1), which is slot index 7, since 7 % 5 - 2 is 0 and 7 / 5 is 1. Dropping the first onto index 7 stores (-2, 0) for the second and (0, 1) for the first. One more drag reverses that single swap, but after three or four drops the player has to remember who stood where. With the new behaviour, pressing west after that drop writes (-2, 0) and (0, 1) back to their first owners and reloads the grid. Today the same press changes nothing.

The first design question is what to record. The smallest record is the dragged character, the occupant and their two old positions. That suffices only while nobody else changes in between. The window's owner passes in the party's own member list, and Characters holds that same list by reference, so someone can join or leave while the window is open. If a newcomer gets the slot that a moved character used to hold, replaying a two-person record puts both on one slot, and the reload, which hands each slot one character after another, shows only the later one.

So I record the whole formation: a dictionary from every character in Characters to its position, taken just before the drop. The rule for using it is then simple. The newest record may be restored only if it covers exactly the characters present now. When it does, all of them get positions that existed together at one moment, so undo itself cannot create an overlap. When it does not, undo stays unavailable, which is safer than a partly restored layout. The dictionaries hold one entry per character, so their size is no concern.

The comparison uses the count and then a lookup for each current character. Equal counts with every current character found means the two groups match. A record with four entries against a party of three fails on the count; three against three with one person exchanged fails on the lookup. In both cases the record stays on the stack and no position is written. If the same group comes together again, the record becomes usable again, which is harmless because it still describes a complete layout.

The moment of recording matters too. HandleDrop adds a dropped character that is not in Characters yet. I take the record before that happens, for two reasons. A newcomer may have no position for this party yet, and reading one could behave differently from what an empty-slot drop does today, where no old position is read at all. And undoing such a drop would really mean taking someone out of the list, which is not a formation matter. With the record taken first, the newcomer is missing from it and the matching rule refuses it without a special case.

Reading everyone's position at that point should be safe, because LoadCharacterPositions already reads the position of each entry in Characters whenever the grid is reloaded. I add no kind of read that those characters have not been through before.

Not every drop deserves a step. If the character at (0, 1) is dropped back onto index 7, the occupant is the character itself: it receives its own position, then (0, 1) once more, and nothing moves. Recording this would make the next west press look broken, as it would restore an identical layout. After the writes I therefore compare the record with the stored positions and push it only when at least one differs. A drop onto an empty slot changes one entry and counts; a swap changes two and counts as a single step.

Positions live in two places: per party when CurrentParty is set, and in Character.Position otherwise. That choice is written out in the reload, in the slot conversion and in the occupant swap. Recording and restoring would need it twice more, and a mismatch in any one copy would send an undo to the wrong store. I move the choice into one reader and one writer and let the existing three places use them. The values stay the same: for index 7 the conversion still yields (0, 1) and stores it in the same place as before, and the swap still reads the dragged character's position before overwriting it.

History has to end when the window is opened again. InitWindow replaces both Characters and CurrentParty, and a record from one party means nothing for another even if the members happen to coincide, since the positions would be written under the wrong party. Clearing the stack right where the party is assigned covers this. It also gives the player a clear limit: undo reaches back to the layout found on opening. Nothing new is saved, as undo only writes positions through the same members as a drop.

Undo also has to stay out of the way of a move in progress. With a character picked up by controller, moving people underneath would leave the held slot pointing at someone else, so ControllerDragMode blocks it. A mouse drag blocks it through IsDragging. I check the stack before asking about the drag, so that a query before anything has been recorded never reaches the drag overview. East remains the way to cancel a pickup, and west does nothing until then.

There is one follow-up on screen. OnSelect shows ReorderPrompt only when the selected slot displays a character, and it is evaluated when a selection is reported. Undo can empty or fill the selected slot without any new selection, leaving the prompt wrong. I remember the slot from the last OnSelect and run the same check again after an undo. If no slot has ever been selected, as is likely for a mouse player, that step is skipped. This relies on the slot updating its circle as soon as it is given its character, which is probably so but should be checked.

I considered a dedicated controller prompt for undo. It would need a new object assigned in the scene, and touching an unassigned reference would fail in existing setups, so I leave it for when the scene is changed. The action itself is a public method without parameters, which an on-screen button can call directly, and a public query tells such a button whether it should be enabled. A redo is also possible, but it would need a second stack and another button for little gain.

Tests should pin down the swap first: after dropping (-2, 0) onto (0, 1) and undoing, both characters hold their first positions, with a party and without one. Two drops followed by two undos must return to the opening layout, and a third undo must change nothing. A drop onto the character's own slot must leave no step. Further cases are a member removed or added between drop and undo, an undo attempted during either kind of drag, and a reopened window, all of which must leave positions untouched. Finally, undoing a move into the selected slot, when that slot was empty before, should hide the reorder prompt.

@@ -36,6 +36,15 @@
     bool ControllerDragMode;
     public ControllerPrompt ReorderPrompt;
     public ControllerPrompt PlacePrompt;
+    /// <summary>
+    /// Where every character stood before each rearrangement since the window was opened, newest on
+    /// top.
+    /// </summary>
+    readonly Stack<Dictionary<Character, Vector2Int>> PreviousFormations = new Stack<Dictionary<Character, Vector2Int>>();
+    /// <summary>
+    /// The slot last reported to OnSelect; null until one has been selected.
+    /// </summary>
+    FormationControllerSupportUI SelectedFormationControllerSupportUI;
     public void Init()
     {
         ControllerInputWindow.SetHandler(this);
@@ -54,6 +63,8 @@
         TextManager = textManager;
         Characters = characters;
         this.CurrentParty = adventurerParty;
+        // Recorded formations are only meaningful for the party they were taken from.
+        PreviousFormations.Clear();
         ControllerDragMode = false;
         foreach (var item in DraggableAdventurerUIs)
         {
@@ -109,15 +120,7 @@
 
         foreach (var item in Characters)
         {
-            Vector2Int vectorPosition = Vector2Int.zero;
-            if (CurrentParty != null)
-            {
-                vectorPosition = item.GetPositionInParty(CurrentParty);
-            }
-            else
-            {
-                vectorPosition = item.Position;
-            }
+            Vector2Int vectorPosition = GetStoredPosition(item);
             
             // Each stored position must map to an index inside FormationMemberUIs.
             DropAdventurerAreaUI dropAdventurerAreaUI = GetDropAdventurerAreaUIByPosition(vectorPosition);
@@ -135,14 +138,7 @@
             // not in the list gives -1 and leaves the position unchanged.
             int positionX = (positionInDropArea % 5) - 2;
             int positionY = Mathf.FloorToInt(positionInDropArea / 5);
-            if (CurrentParty != null)
-            {
-                character.SetPositionInParty(CurrentParty, new Vector2Int(positionX, positionY));
-            }
-            else
-            {
-                character.Position = new Vector2Int(positionX, positionY);
-            }
+            SetStoredPosition(character, new Vector2Int(positionX, positionY));
 
         }
     }
@@ -162,6 +158,9 @@
     /// </summary>
     public void HandleDrop(DropAdventurerBaseAreaUI dropAdventurerAreaUI, Character character)
     {
+        // Taken before a new character is added, so a drop that brings someone in cannot be undone.
+        Dictionary<Character, Vector2Int> formationBeforeDrop = GetCurrentFormation();
+
         if (!Characters.Contains(character))
         {
             Characters.Add(character);
@@ -176,17 +175,114 @@
 
         if (dropAdventurerAreaUI.Character != null)
         {
-            if (CurrentParty != null)
+            SetStoredPosition(dropAdventurerAreaUI.Character, GetStoredPosition(character));
+        }
+
+        SetCharacterPositionAccordingToDropAdventurerAreaUI(dropAdventurerAreaUI as DropAdventurerAreaUI, character);
+
+        // A drop back onto the character's own slot moves nobody and gets no undo step.
+        if (!IsCurrentFormation(formationBeforeDrop))
+        {
+            PreviousFormations.Push(formationBeforeDrop);
+        }
+        AfterSetCharacter();
+    }
+
+    Vector2Int GetStoredPosition(Character character)
+    {
+        if (CurrentParty != null)
+        {
+            return character.GetPositionInParty(CurrentParty);
+        }
+        else
+        {
+            return character.Position;
+        }
+    }
+
+    void SetStoredPosition(Character character, Vector2Int position)
+    {
+        if (CurrentParty != null)
+        {
+            character.SetPositionInParty(CurrentParty, position);
+        }
+        else
+        {
+            character.Position = position;
+        }
+    }
+
+    Dictionary<Character, Vector2Int> GetCurrentFormation()
+    {
+        Dictionary<Character, Vector2Int> formation = new Dictionary<Character, Vector2Int>();
+        foreach (var item in Characters)
+        {
+            formation[item] = GetStoredPosition(item);
+        }
+        return formation;
+    }
+
+    bool IsCurrentFormation(Dictionary<Character, Vector2Int> formation)
+    {
+        foreach (var item in formation)
+        {
+            if (GetStoredPosition(item.Key) != item.Value)
             {
-                dropAdventurerAreaUI.Character.SetPositionInParty(CurrentParty, character.GetPositionInParty(CurrentParty));
-            }else
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False during a drag, and when the newest recorded formation does not cover exactly the
+    /// characters present now; restoring it could then put two characters on one slot.
+    /// </summary>
+    public bool CanUndoLastMove()
+    {
+        if (PreviousFormations.Count == 0 || ControllerDragMode || IsDragging())
+        {
+            return false;
+        }
+
+        Dictionary<Character, Vector2Int> previousFormation = PreviousFormations.Peek();
+        if (previousFormation.Count != Characters.Count)
+        {
+            return false;
+        }
+
+        foreach (var item in Characters)
+        {
+            if (!previousFormation.ContainsKey(item))
             {
-                dropAdventurerAreaUI.Character.Position = character.Position;
+                return false;
             }
         }
-
-        SetCharacterPositionAccordingToDropAdventurerAreaUI(dropAdventurerAreaUI as DropAdventurerAreaUI, character);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest rearrangement made since the window was opened. It does nothing when
+    /// CanUndoLastMove is false, so a UI button can call it directly.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (!CanUndoLastMove())
+        {
+            return;
+        }
+
+        foreach (var item in PreviousFormations.Pop())
+        {
+            SetStoredPosition(item.Key, item.Value);
+        }
         AfterSetCharacter();
+
+        // The selected slot may have been emptied or filled, which decides the reorder prompt.
+        if (SelectedFormationControllerSupportUI != null)
+        {
+            OnSelect(SelectedFormationControllerSupportUI);
+        }
     }
 
     /// <summary>
@@ -240,6 +336,7 @@
     /// </summary>
     public void OnSelect(FormationControllerSupportUI formationControllerSupportUI)
     {
+        SelectedFormationControllerSupportUI = formationControllerSupportUI;
         ReorderPrompt.gameObject.SetActive(!ControllerDragMode && formationControllerSupportUI.DraggableAdventurerUI.AdventurerUICircle.gameObject.activeSelf);
     }
 
@@ -310,8 +407,12 @@
     {
     }
 
+    /// <summary>
+    /// West takes back the latest rearrangement; while a character is picked up it does nothing.
+    /// </summary>
     public void OnWestButton()
     {
+        UndoLastMove();
     }
 
     public void OnMoveRight()
